When a list's sorting order is set to name ascending or name descending, adding an entry ignores the order and puts it at the end, although the Data orders place entries properly. Added entries should land in name order, ascending or descending by the current culture's rules, with equal names kept in insertion order. The returned index should match the new position. Unsorted and Data-ordered adds must not change.

Add looks for a position by walking the list until index stops being -1. The switch on sortingOrder decides whether the new entry belongs before the one at i. The two name cases, NameAscending and NameDescending, contain nothing but a break, so no position is ever found and the entry is appended. A caller who picks a name order gets exactly what an unsorted list gives, with no exception to say the order was not honoured. The code comment even admits it, so this is a gap in the sorting and not a subtle miscalculation.

The loop already has the right shape, so the smallest sound fix is to give the name cases the same kind of test the Data cases have: stop at the first entry whose Name compares greater for ascending, or smaller for descending. Sorting the whole list after each add would also work, but it would move entries that are already placed, which the Data orders do not do. I prefer all four orders to behave alike.

For the comparison I want string.Compare with StringComparison.CurrentCulture. Name is text a person reads, and an ordinal comparison would put every upper-case ASCII letter ahead of every lower-case one, so "Zebra" would come before "apple". string.Compare also accepts null and treats it as smaller than any string, so an entry with no name goes first in ascending order and last in descending order without a special case. The strict greater and less tests mean an equal name never claims the position, so equal names stay in the order they were added.

Take a list in NameAscending order holding "Apple" and "Cherry", and add "Banana". Today both passes leave index at -1, the entry goes to the end and Add returns 2. With the comparison in place, "Apple" is not greater, "Cherry" is, and Add returns 1. In NameDescending order with "Cherry" and "Apple", adding "Banana" also returns 2 today and will return 1, because "Apple" is the first smaller name. Adding a second "Banana" to "Apple", "Banana", "Cherry" in ascending order should give 2, just after the existing one.

The visible change is limited to callers using a name order: both the entry's position and the returned index can differ from the append they get now. As with Data, the scan assumes the list is already in order, so entries added before the order was chosen are not rearranged. The summary on Add speaks only of the end of the collection, and the comment on equal values mentions only Data, so both need to cover the name orders as well. Tests should pin down the two name orders, a tie, a null name and an entry that belongs at the very end, plus one Data order and the unsorted case to show they still behave as before.

@@ -299,16 +299,18 @@
             }
         }
         /// <summary>
-        /// Add a new object to the end of the collection.
+        /// Add a new object to the collection, at the end when there is no sorting and otherwise
+        /// at the position given by the sorting order.
         /// </summary>
         /// <param name="value">DataListBoxEntry member</param>
-        /// <returns></returns>
+        /// <returns>Zero-based index of the added entry.</returns>
         public int Add(DataListBoxEntry value)
         {
             // With no sorting the entry is appended. Otherwise the list is scanned for the first
-            // entry whose Data is greater (ascending) or smaller (descending), and the new one
-            // goes before it, so equal Data values keep insertion order. Example: with Data 1, 3,
-            // 5 ascending, adding 4 returns index 2.
+            // entry whose Data or Name, depending on the order, is greater (ascending) or smaller
+            // (descending), and the new one goes before it, so equal values keep insertion order.
+            // Example: with Data 1, 3, 5 ascending, adding 4 returns index 2. With names Apple,
+            // Cherry ascending, adding Banana returns index 1.
             int index = -1;
             if (sortingOrder == DataListBoxEntryListSortOrder.None)
             {
@@ -332,10 +334,19 @@
                                 index = i;
                             }
                             break;
-                        // The name orders find no position, so the entry is appended.
+                        // Names are display text, so they compare by the current culture's rules.
+                        // A null name counts as smaller than any other.
                         case DataListBoxEntryListSortOrder.NameAscending:
+                            if (string.Compare(((DataListBoxEntry)List[i]).Name, value.Name, StringComparison.CurrentCulture) > 0)
+                            {
+                                index = i;
+                            }
                             break;
                         case DataListBoxEntryListSortOrder.NameDescending:
+                            if (string.Compare(((DataListBoxEntry)List[i]).Name, value.Name, StringComparison.CurrentCulture) < 0)
+                            {
+                                index = i;
+                            }
                             break;
                     }
                 }
